On a polarization-control unit with several inputs, each input often needs its own polarization. Today, selecting an input changes only the route, so the polarization left over from the previous input still applies until the caller sets it separately.

Let callers assign a polarization state to an input, read the assignment back and clear it. Selecting that input, blocking or async, should then also set the assigned state, including on units with one fixed input. Inputs without an assignment must behave as they do now. Assignments should survive a refresh, except for inputs the unit no longer has.

ChangeInputChannelAsync checks initialization and the input range, returns early when there is no input delegate, and otherwise awaits the channel change. ChangeInputChannel does the same with blocking calls. Neither touches the polarization. The unit has one polarization controller and possibly several inputs, so whatever state was set for the previous input carries over to the next one.

That makes the correct sequence the caller's problem. A routine that cycles through inputs has to keep its own table of states and remember the second call after every selection. If it forgets once, nothing fails: the light simply goes through with the wrong polarization. The class already owns both the input route and the polarization controller, so it is the natural place to tie the two together.

The plainest alternative is a combined call that takes an input and a state. It saves a line at each call site, but the caller still has to carry the table, and any code that selects an input the ordinary way misses the state. Assigning the state once and letting the existing input methods honour it covers every selection path that goes through them, so I prefer that.

I also consider capturing the state automatically when leaving an input and restoring it on return. That adds a device read to every change and alters behaviour for callers who ask for nothing. It also depends on every state that can be read being one that can be set, which I would have to check, since a manually positioned waveplate may not correspond to a settable state. An explicit assignment avoids all of that.

The storage is a dictionary from input number to EPolarizationState, empty at construction. Three small public methods work on it: one assigns, one reads back, one clears. Each checks initialization and then the input range with the same two guards the input methods use, so a bad input is rejected when it is assigned rather than when someone later tries to select it. Reading gives null when nothing is assigned, which keeps "no assignment" distinct from any real enum value.

Assigning sends nothing to the device. If input 3 is already selected and the caller assigns Negative45 to it, the light keeps its present polarization until input 3 is selected again. Sending at once only when the input happens to be active would need a channel query inside what looks like a plain setter, and its effect would depend on hardware state. The doc comment says this outright, because a caller could reasonably expect otherwise.

Take a four-input unit with Negative45 assigned to input 3. Under the present lines, ChangeInputChannelAsync(3) issues the channel change and finishes, so a state set for input 1 remains in force. Under the new lines the channel change is awaited first, the lookup for 3 finds Negative45, and SetPolarizationStateAsync is awaited with it. ChangeInputChannelAsync(2), with nothing assigned to 2, finds no entry and does only the channel change.

The order is route first, polarization second. If the channel change throws, the polarization has not been touched, and the input still in use keeps its setting. The reverse order could leave the old input with the new input's state. The cost is a short period in which the new input runs with the old polarization, but the method does not complete until both steps have, so a caller that waits for it sees the finished result.

Should the polarization step fail or be cancelled, the exception reaches the caller with the input already changed. I do not try to switch back, since that would be one more device command at a moment when the device may be misbehaving. Selecting the same input again repeats both steps, which makes a retry straightforward. The async path passes the same cancellation token to both calls.

The early return needs care. With one fixed input the delegate is null and the present methods stop right there, so adding the lookup after the last line would silently ignore an assignment on such a unit. I therefore turn the condition round: the channel change runs only when the delegate exists, and the lookup runs in every case. On a one-input unit, ChangeInputChannel(1) without an assignment still sends nothing, while with Negative45 assigned to input 1 it sets that state. The comment claiming that a valid request returns without sending anything has to change with it.

Refresh can alter the input count, and an entry for an input that has gone should not linger and come back to life if the count later grows. Wiping everything would be simpler, but a caller who refreshes in the middle of a session would lose valid assignments without notice. So both refresh paths drop only the keys above the current count. With assignments on inputs 1 and 3, a refresh that ends with a count of 1 removes 3 and keeps 1. The keys to remove are copied to a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

The switch methods stay outside this feature. A caller who uses ChangeSwitchChannelAsync addresses a switch by its index and channel, and having that move waveplates as well would be a surprise at that level. The comment on the assigning method states that only the input-channel methods apply the assignment. The new members also stay on the class itself: adding them to the interface would probably force the simulated unit to change too, and that can follow separately if it is wanted.

Existing callers see no difference, because the dictionary is empty until someone assigns. The present tests select input 3 and read it back, and expect an ArgumentException from ChangeInputChannel(5); the range guard still runs before everything else except the initialization check, so that holds. The header comment says sync and async paths must mirror each other, so I make the same alteration on both sides and mention the assignment there as well.

Tests should assign Negative45 to input 3 on a four-input unit, set a different state, select input 3 and read Negative45 back, once through the async method and once through the blocking one. Further cases are an unassigned input leaving the polarization alone, a cleared assignment no longer applying, an assignment to input 5 throwing ArgumentException, and a one-input unit applying the state assigned to input 1. A refresh that shrinks the count should keep the assignment for input 1 and drop the one for input 3, which shows up when the count grows again and reading input 3 gives null.

@@ -5,8 +5,9 @@
  * modules it has, fetches them, and from that list rebuilds the polarization, switch and input
  * delegates along with the switch list and input count. Each polarization, switch and input
  * operation first checks initialization, then forwards to the delegate built by the latest
- * refresh. Sync and async paths repeat the same logic, so a change to one must be mirrored in the
- * other.
+ * refresh. An input can also be assigned a polarization state, which the input-channel methods set
+ * whenever they select that input. Sync and async paths repeat the same logic, so a change to one
+ * must be mirrored in the other.
  */
 using Hardware.Generators.Attributes;
 using Cybevel.Core.Localization;
@@ -56,6 +57,12 @@
         /// unit with a single input.
         /// </summary>
         private DeviceWithInputsDelegate deviceWithInputsDelegate;
+        /// <summary>
+        /// Polarization states assigned by the caller, keyed by input channel; an input without an
+        /// entry is selected without touching the polarization. Refresh drops the entries of inputs
+        /// that the unit no longer has.
+        /// </summary>
+        private readonly Dictionary<int, EPolarizationState> assignedPolarizationStates = new Dictionary<int, EPolarizationState>();
         private readonly DeviceExceptionDelegate deviceExceptionDelegate;
         /// <summary>
         /// Widens the connection timeout during initialization and restores it afterwards; both
@@ -103,6 +110,47 @@
             }
             private set => switches = value;
         }
+
+        /// <summary>
+        /// Assigns the polarization state that the input-channel methods set each time they select
+        /// the given input. Nothing is sent to the device here, so an input that is already
+        /// selected keeps its present polarization until it is selected again. Only the
+        /// input-channel methods apply the assignment; the switch-channel methods do not.
+        /// </summary>
+        public void AssignPolarizationState(int input, EPolarizationState polarizationState)
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
+            assignedPolarizationStates[input] = polarizationState;
+        }
+
+        /// <summary>
+        /// Returns the state assigned to the given input, or null when it has none. This is the
+        /// stored assignment, not the polarization the device currently has.
+        /// </summary>
+        public EPolarizationState? GetAssignedPolarizationState(int input)
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
+            if (assignedPolarizationStates.TryGetValue(input, out var polarizationState))
+            {
+                return polarizationState;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the assignment of the given input, so that selecting it leaves the polarization
+        /// alone again. Does nothing when the input has no assignment.
+        /// </summary>
+        public void ClearAssignedPolarizationState(int input)
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
+            assignedPolarizationStates.Remove(input);
+        }
+
         [GenerateSyncMethod]
         public override async Task InitializeAsync()
         {
@@ -186,6 +234,7 @@
                 NumberOfInputs = 1;
             }
 
+            RemoveAssignmentsOfMissingInputs();
             IsInitialized = true;
         }
 
@@ -263,14 +312,18 @@
             // Range validation runs before the single-input shortcut, so an invalid input still
             // throws on a unit without a switch module.
             deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
-            if (deviceWithInputsDelegate == null)
-            {
-                // With a single fixed input there is nothing to switch, so a valid request returns
-                // without sending anything.
-                return;
-            }
-
-            await deviceWithInputsDelegate.ChangeInputChannelAsync(input, cancellationToken);
+            // With a single fixed input there is nothing to switch, so no channel change is sent.
+            if (deviceWithInputsDelegate != null)
+            {
+                await deviceWithInputsDelegate.ChangeInputChannelAsync(input, cancellationToken);
+            }
+
+            // Set only after the input has changed, so a failed change leaves the polarization of
+            // the input still in use untouched.
+            if (assignedPolarizationStates.TryGetValue(input, out var polarizationState))
+            {
+                await polarizationControllerDelegate.SetPolarizationStateAsync(polarizationState, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -338,7 +391,22 @@
                 NumberOfInputs = 1;
             }
 
+            RemoveAssignmentsOfMissingInputs();
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Called by both refresh methods once the input count is known; assignments of inputs that
+        /// still exist are kept.
+        /// </summary>
+        private void RemoveAssignmentsOfMissingInputs()
+        {
+            // Copied to a list first because entries are removed while looping.
+            var missingInputs = assignedPolarizationStates.Keys.Where(input => input > numberOfInputs).ToList();
+            foreach (var missingInput in missingInputs)
+            {
+                assignedPolarizationStates.Remove(missingInput);
+            }
         }
 
         /// <summary>
@@ -405,12 +473,16 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             // Checked before the null test, just as in ChangeInputChannelAsync.
             deviceExceptionDelegate.ThrowExceptionIfInputChannelOutOfRange(input);
-            if (deviceWithInputsDelegate == null)
-            {
-                return;
-            }
-
-            deviceWithInputsDelegate.ChangeInputChannel(input);
+            if (deviceWithInputsDelegate != null)
+            {
+                deviceWithInputsDelegate.ChangeInputChannel(input);
+            }
+
+            // Same order as the async version: the input first, then its assigned polarization.
+            if (assignedPolarizationStates.TryGetValue(input, out var polarizationState))
+            {
+                polarizationControllerDelegate.SetPolarizationState(polarizationState);
+            }
         }
     }
 }
